The turret's bursts always travel in one perfectly straight line along its facing. Every shot in a burst hits the same spot, so a player who sidesteps once avoids the whole burst. Designers want an optional, tunable scatter per shot in a burst. Existing turrets should keep their straight bursts by default.

When `fireWeapon` runs with a non-homing bullet, it sets `isTrackingPlayer` to false and starts `fireBurst` repeating. Each `fireBurst` call takes `thisTransform.forward`, normalises it and passes it to `fireMissile`. Tracking is frozen for the whole burst, so the facing does not change between shots. Every one of the `fireBurstCount` bullets therefore leaves in exactly the same direction. There is no way to tune how tight a burst is, short of changing the turret's code.

I want to add one public float, `burstSpread`, measured in degrees and defaulting to 0. When it is positive, `fireBurst` builds a small random rotation. That rotation uses `Random.Range(-burstSpread, burstSpread)` for pitch and again for yaw. I apply it in the turret's local frame as `thisTransform.rotation * scatter * Vector3.forward`, so the scatter is always relative to the frozen facing, whichever way the turret points. I considered jittering the turret's rotation itself, but that would visibly twitch the mesh. It would also feed into the Slerp once tracking resumes. Rotating only the shot direction leaves the turret still. `Random.Range` is already used in this class for the fire interval, so nothing new is needed.

For edge cases: when `burstSpread` is 0 or negative, the branch is skipped. `trackTarget` then stays `thisTransform.forward`, so prefabs built in code, which never set the field, keep firing straight. Homing bullets go through `fireHomingMissile` and never reach `fireBurst`, so they are unaffected. The scatter is per axis, so the worst case is a corner of up to `burstSpread` degrees in both pitch and yaw, not a true circular cone. I will say that in the field comment. The class summary calls the burst straight, and the comment in `fireWeapon` says every shot goes the same way. Both become inaccurate once spread is set, so I will reword them.

Example: with a turret facing world +z and `burstSpread` 0, every shot goes along (0,0,1), today and afterwards. With `burstSpread` 5, a roll of pitch 3 and yaw -2 sends that shot a few degrees off +z, and the next shot gets a fresh roll. A test should check two things: spread 0 gives directions equal to `forward`, and spread N keeps each shot within N degrees per axis of the facing.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the player, then stops turning and fires a straight burst along its facing, resuming
-/// tracking a second later.
+/// Tracks the player, then stops turning and fires a burst along its facing, optionally scattered
+/// by burstSpread, resuming tracking a second later.
 /// </summary>
 public class alien_turret : alien_base {
 	
 	public int fireBurstCount = 10;
 	public float burstFireRate = 0.1f;
+	// Maximum random deviation in degrees, on both pitch and yaw, of each burst shot from the
+	// turret's facing; 0 keeps every shot exactly on the facing.
+	public float burstSpread = 0f;
 	public float turnDamping = 6f;
 	public Color hitColor;
 	public Transform secondaryMesh;
@@ -115,6 +118,11 @@
 	// Helper - responsible for firing each individual bullet in a burst
 	private void fireBurst() {
 		Vector3 trackTarget = thisTransform.forward;
+		if( burstSpread > 0f ) {
+			// Each shot is scattered around the frozen facing, in the turret's own frame.
+			Quaternion scatter = Quaternion.Euler( Random.Range( -burstSpread, burstSpread ), Random.Range( -burstSpread, burstSpread ), 0f );
+			trackTarget = thisTransform.rotation * scatter * Vector3.forward;
+		}
 		trackTarget.Normalize();
 		base.fireMissile( bulletPrefab, bulletSpeed, trackTarget );
 		burstCounter++;
@@ -135,7 +143,8 @@
 		// Bullet is fired to where the turret is aimed
 		if( !isHomingBullet ) {
 			burstCounter = 0;
-			// The aim is frozen for the whole burst so every shot goes the same way.
+			// The aim is frozen for the whole burst so every shot leaves from the same facing;
+			// burstSpread, when set, scatters the shots around it.
 			isTrackingPlayer = false;
 			InvokeRepeating ("fireBurst", burstFireRate, burstFireRate);
 		} else if ( playerTransform != null ) {
